In truongOracle, the ThuaDat columns that are created with a starting value for existing rows (LoaiDon, DangKy, DuDieuKienCapGiay, NoiCapGCN, DonViCap, HinhThucSoHuu) each repeat the same add-then-fill sequence, and DuDieuKienCapGiay goes through it twice in a row. The column name is spelled out again and again, so a slip is easy to make and hard to spot. Please state that sequence once and handle each column once. Column types, starting values, order and the rule that rows are filled only when the column has just been added must stay as they are.

Six columns of ThuaDat need more than an ALTER. LoaiDon, DangKy, DuDieuKienCapGiay, NoiCapGCN, DonViCap and HinhThucSoHuu each get an ALTER TABLE, then an UPDATE that gives rows with a null in that column a starting value. Each one spells out both statements inside its own try with an empty catch. Only three things vary: the column name, its type and the value.

The column name appears three times per sequence: once in the ALTER and twice in the UPDATE. If one of those is mistyped, the empty catch hides the error and the column simply stays unfilled. That is the real cost of the repetition, more than the length of the method. With the name passed in once, the ALTER, the SET and the WHERE cannot drift apart.

The copying has already left a trace. The DuDieuKienCapGiay sequence stands twice, character for character, with only a blank line between the two. Nothing in between changes the table, so the second one has no job of its own. It looks like a paste that nobody noticed, which is probably easy enough in a run of near-identical blocks.

Take a ThuaDat that lacks DuDieuKienCapGiay. Today the first block adds the column and sets existing rows to 0, then the second block sends the same ALTER, which the server rejects because the column is there. The catch swallows that and the second UPDATE is never reached. With one pass, the column is added, the rows become 0, and the pointless failing statement is gone. The table ends up the same.

On a ThuaDat that already has all six columns, the present code sends seven ALTER statements that fail, two of them for DuDieuKienCapGiay. The new code sends six, one per column. No UPDATE runs in either case, provided doSQLKH throws on a rejected statement, which is what the comments in this method assume. Rows holding null in LoaiDon therefore keep that null, as they do now.

There is one narrow difference. If the first ALTER for DuDieuKienCapGiay failed for a passing reason such as a lock timeout, the second block would act as an accidental retry. No other column here gets that, and nothing suggests it is meant. Since the method tolerates columns that already exist, running it again covers that case for every column alike, so I am content to let the retry go.

I put the sequence in a private method, themCotThuaDatCoGiaTri, taking the column, the type and the value. The table name stays fixed inside it, because all six columns belong to ThuaDat and a table parameter would only be one more argument that is always the same. The method sits just above truongOracle, which is the one place that needs it.

The try has to wrap both statements, not each one separately. If the ALTER throws, control must skip the UPDATE, because that is what keeps nulls in an existing column untouched. Splitting them into two guarded calls would look tidier but would start overwriting nulls on every run. The comment that explains this rule moves to the new method, and the LoaiDon example stays beside its call, where the concrete value 1 makes sense.

A loop over a small table of column definitions would also work. I prefer plain calls because the per-column comments still matter, especially for the starting values, and because the surrounding code is a straight sequence of steps. Calls keep that order readable: LoaiDon still comes before LyDo, DangKy before GhiChu, and the last four before QuaTrinhThayDoi.

The neighbouring columns that have only an ALTER, such as LyDo or GhiChu, stay in their own blocks. They have no starting value, so passing them through the same method would need a special argument meaning no value, and a branch to go with it. That would blur the one rule the method exists to state. They repeat themselves too, but they are a separate and simpler matter.

The value needs some care because it is inserted as SQL text. For the numeric and bit columns it is just 0, 1, 2 or 5. For NoiCapGCN the argument has to be N'CS' with prefix and quotes, so that the UPDATE reads set NoiCapGCN = N'CS' as it does today. Passing a bare CS would turn it into a column reference, fail, and vanish in the catch. A comment at that call says so. Every argument is a literal in this method, never user input.

The statement text itself comes out unchanged. For DonViCap the method builds ALTER TABLE ThuaDat add DonViCap int Null and then the UPDATE that sets 2 where the column is null, with the same doubled spaces around add and set. It still assigns the form field sql before each call, not a local. So after a rejected ALTER the field holds the ALTER, and after a full pass it holds the UPDATE, exactly as now.

Two comments need to follow. The header says both methods work through form fields, and with a third method in play that count is wrong, so it should name the helper and speak of three. The remark that each column gets its own try is still right in substance, but the try for these six now lives in the helper, so it should say so. The form is a partial class, and I still have to check that no other part already uses the new name with the same parameters. FrmMain only holds the form and gets it through JustOnly, so a private method is of no concern there.

A test against a scratch database should cover two starting states. From a ThuaDat with some rows and none of the six columns, it should find LoaiDon 1, DangKy 0, DuDieuKienCapGiay 0, NoiCapGCN CS, DonViCap 2 and HinhThucSoHuu 5 in every old row. From a table where LoaiDon exists and is null in one row, that null should survive while the missing columns are still added and filled. The second case is the important one, since it pins the shared try.

@@ -4,7 +4,8 @@
  * stores a value in xa from tbxMaTinhCu or GlobalDefining.strMaXa, then calls the steps one after
  * another while progressBar1 is visible. truongOracle adds columns to ThuaDat, Nguoi,
  * DaMucDichSuDung and LoaiMucDichSuDung and creates a Download table, wrapping each column
- * addition in its own try so one failing statement does not stop later ones. Both methods work
+ * addition in its own try so one failing statement does not stop later ones. Its helper
+ * themCotThuaDatCoGiaTri adds a ThuaDat column and fills existing rows. All three methods work
  * through form fields (strCon, myConn, xa, sql) rather than locals.
  */
 using System;
@@ -85,6 +86,23 @@
 			progressBar1.Visible=false;
 		}
 
+		// Adds one column to ThuaDat and gives existing rows a starting value. The ALTER and the
+		// UPDATE share one try: if doSQLKH throws on the ALTER, the backfill is skipped.
+		// giaTri is SQL text and goes into the UPDATE as it is.
+		private void themCotThuaDatCoGiaTri(string cot, string kieu, string giaTri)
+		{
+			try
+			{
+				sql = "ALTER TABLE ThuaDat  add  " + cot + " " + kieu + " Null";
+				doSQLKH(sql);
+				sql = "update ThuaDat  set  " + cot + " = " + giaTri + " Where " + cot + " is null";
+				doSQLKH(sql);
+			}
+			catch
+			{
+			}
+		}
+
 		//Thay doi, them moi truong
 
 		private void truongOracle()
@@ -104,7 +122,8 @@
 				try { doSQLKH(sql); } catch {}
 			}
 			catch{}
-			// From here each column gets its own try, so a statement that throws, for example
+			// From here each column gets its own try, either in place or inside
+			// themCotThuaDatCoGiaTri, so a statement that throws, for example
 			// because the column is already there, is skipped and the next one still runs; the
 			// method can thus be run again on tables that already have some of these columns.
 			try
@@ -140,19 +159,9 @@
 			catch
 			{
 			}
-			try
-			{
-				// The ALTER and the UPDATE share one try: if doSQLKH throws on the ALTER, the
-				// backfill is skipped. Example: on a ThuaDat without LoaiDon, the column is added
-				// and every existing row gets 1; on one that already has it, rows whose LoaiDon is
-				// null stay null.
-				sql = "ALTER TABLE ThuaDat  add  LoaiDon int Null";
-				doSQLKH(sql);
-				sql = "update ThuaDat  set  LoaiDon = 1 Where LoaiDon is null";
-				doSQLKH(sql);
-			}
-			catch
-			{}
+			// Example: on a ThuaDat without LoaiDon, the column is added and every existing row
+			// gets 1; on one that already has it, rows whose LoaiDon is null stay null.
+			themCotThuaDatCoGiaTri("LoaiDon", "int", "1");
 			try
 			{
 				sql = "ALTER TABLE ThuaDat  add  LyDo nvarchar(500) Null";
@@ -185,18 +194,7 @@
 			catch
 			{
 			}
-			try
-			{
-				// Same pairing as LoaiDon: existing rows get 0 only in the run where the ALTER
-				// succeeds.
-				sql = "ALTER TABLE ThuaDat  add  DangKy bit Null";
-				doSQLKH(sql);
-				sql = "update ThuaDat  set  DangKy = 0 Where DangKy is null";
-				doSQLKH(sql);
-			}
-			catch
-			{
-			}
+			themCotThuaDatCoGiaTri("DangKy", "bit", "0");
 			try
 			{
 				sql = "ALTER TABLE ThuaDat  add  GhiChu nvarchar(1000) Null";
@@ -205,62 +203,11 @@
 			catch
 			{
 			}
-			try
-			{
-				sql = "ALTER TABLE ThuaDat  add  DuDieuKienCapGiay bit Null";
-				doSQLKH(sql);
-				sql = "update ThuaDat  set  DuDieuKienCapGiay = 0 Where DuDieuKienCapGiay is null";
-				doSQLKH(sql);
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				sql = "ALTER TABLE ThuaDat  add  DuDieuKienCapGiay bit Null";
-				doSQLKH(sql);
-				sql = "update ThuaDat  set  DuDieuKienCapGiay = 0 Where DuDieuKienCapGiay is null";
-				doSQLKH(sql);
-			}
-			catch
-			{
-			}
-			try
-			{
-				sql = "ALTER TABLE ThuaDat  add  NoiCapGCN nvarchar(10) Null";
-				doSQLKH(sql);
-				// N'CS' is a Unicode literal; like the other pairs, it is written only when the
-				// ALTER just before it succeeded.
-				sql = "update ThuaDat  set  NoiCapGCN = N'CS' Where NoiCapGCN is null";
-				doSQLKH(sql);
-			}
-			catch
-			{
-			}
-			try
-			{
-				sql = "ALTER TABLE ThuaDat  add  DonViCap int Null";
-				doSQLKH(sql);
-				// Existing rows receive 2 as their starting value, under the same rule that the
-				// backfill runs only after a successful ALTER.
-				sql = "update ThuaDat  set  DonViCap = 2 Where DonViCap is null";
-				doSQLKH(sql);
-			}
-			catch
-			{
-			}
-			try
-			{
-				sql = "ALTER TABLE ThuaDat  add  HinhThucSoHuu int Null";
-				doSQLKH(sql);
-				// Existing rows receive 5, again only when this run adds the column.
-				sql = "update ThuaDat  set  HinhThucSoHuu = 5 Where HinhThucSoHuu is null";
-				doSQLKH(sql);
-			}
-			catch
-			{
-			}
+			themCotThuaDatCoGiaTri("DuDieuKienCapGiay", "bit", "0");
+			// N'CS' is a Unicode literal; the prefix and the quotes are part of the SQL text.
+			themCotThuaDatCoGiaTri("NoiCapGCN", "nvarchar(10)", "N'CS'");
+			themCotThuaDatCoGiaTri("DonViCap", "int", "2");
+			themCotThuaDatCoGiaTri("HinhThucSoHuu", "int", "5");
 			try
 			{
 				sql = "ALTER TABLE ThuaDat  add  QuaTrinhThayDoi nvarchar(1000) Null";
